Once a scenario has a stored set of lookups, loading it gives back only the tables saved at that time. A built-in table missing from that set never appears, because defaults are used only when nothing is stored. Callers should be able to ask for missing built-in tables to be filled in, on a database load or on lookups already in memory. Stored tables, the stored row and ordinary loads must stay as they are.

LoadFromDatabase has two outcomes. If the query gives null, it builds the defaults and saves them. Otherwise it hands the bytes to Deserialise and returns true. The built-in tables therefore matter only on the first load of a Scenario. After that, the stored bytes alone decide which names exist. If a built-in table joins the defaults after a row has been seeded, that scenario never receives it, and any code looking it up by name probably fails or finds nothing.

The obvious shortcut is to call InitialiseDefaults after Deserialise as well, but the comment on the null branch says that it appends and relies on an empty list. On a populated list it would produce a second entry for every name already stored. Instead I build the defaults in a separate Lookups instance and copy across only the entries whose key the current list lacks. That leaves the built-in definitions in one place, and a table the user has tuned keeps its own values, because a name match is enough to skip the default.

I make this an optional argument that is off by default. The lookup editing form calls LoadFromDatabase with no argument and walks the resulting list, so it keeps compiling and gets the same tables. Someone may also have left a table out of a stored set on purpose, and bringing it back unasked would be a surprise. The null branch needs no extra step, since it has just added every default. The filling sits in its own internal method, so lookups read from a file can use it too, and it can be tested without a database.

Suppose the stored list holds only xT_Unit_Rate with an edited rate. Today a load gives exactly that one entry, and a plain call still does. With addMissingDefaults set to true, the edited xT_Unit_Rate stays first, and the other built-in tables follow in their default order. If the stored list already has every built-in name, the flag changes nothing, and filling the same list twice adds nothing the second time. Names are compared exactly, so a key differing only in case counts as missing. Additions go at the end, so a filled list can be ordered differently from a freshly seeded one; I accept that rather than reorder what the user saved.

I do not save after filling. SaveToDatabase probably only inserts, which still has to be checked, so calling it for an ID that already has a row could fail or leave two rows. The additions stay in memory until the caller saves in its usual way. A test should start from a list with one altered built-in table, fill it, and check that the altered definition survives, that each default name occurs once, and that a second fill leaves the count unchanged.

@@ -90,9 +90,10 @@
         /// <summary>
         /// Loads the lookups for the current Scenario and seeds the row with defaults the first
         /// time. It returns true on every path, so a failed query or decompression shows up as an
-        /// exception rather than as false.
-        /// </summary>
-        internal bool LoadFromDatabase()
+        /// exception rather than as false. With addMissingDefaults set, built-in tables that the
+        /// stored row lacks are added to LookupList in memory; the row itself is not rewritten.
+        /// </summary>
+        internal bool LoadFromDatabase(bool addMissingDefaults = false)
         {
             // Scenario is formatted straight into the SQL as an integer; for example, the default
             // -1 gives WHERE ID = -1.
@@ -110,8 +111,31 @@
                 SaveToDatabase();
             }
             else
+            {
                 Deserialise(binaryArray);
+                // Not saved here: the additions reach the database only when the caller saves.
+                if (addMissingDefaults)
+                    AddMissingDefaults();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Appends each built-in table whose name is not yet in LookupList, in the order of
+        /// InitialiseDefaults. Entries already present keep their position and their values, and
+        /// names are compared exactly, so calling this again adds nothing.
+        /// </summary>
+        internal void AddMissingDefaults()
+        {
+            // InitialiseDefaults appends without checking names, so the defaults are built in a
+            // separate instance and only the missing ones are taken over.
+            var defaults = new Lookups();
+            defaults.InitialiseDefaults();
+            foreach (var entry in defaults.LookupList)
+            {
+                if (!LookupList.Any(p => p.Key == entry.Key))
+                    LookupList.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
